The patient view row carries the date of the last evaluation as text and the date an evaluation is needed as a real date, so the two cannot be compared as they stand. Anyone who wants to know how late a patient's evaluation is has to parse the text and work out the rules alone, and each place may do it differently. Let a row give its last evaluation as a date, and say how many whole days its evaluation is overdue on a given day. Missing or unreadable dates must not raise errors, and the mapped columns must stay as they are.

EvalDateLast is declared as a string and NeedEvalDate as a nullable DateTime, and the comment above EvalDateLast openly says that the text must be parsed before the two can be compared. The class stops there: it states the chore and leaves it to whoever holds the row. The question these two fields invite is whether a patient's evaluation is late and by how much, and nothing on the row answers it beyond the plain integer IsNeedEval, which carries no amount.

The obvious shortcut would be to change EvalDateLast to a DateTime. I rule that out: the property is mapped to EVALDATELAST, the column presumably delivers text, and any code that reads the string today would stop compiling. So the string stays, and I add a second way to read it. The parsing gets its own public method, GetEvalDateLast, because the date is useful by itself and because the overdue calculation needs it anyway.

I make both additions methods rather than properties. This is a mapped entity where every property carries a Column attribute, and an extra property would need to be kept out of the mapping explicitly. It could also turn up in whatever serialises these rows. A method avoids both concerns without further attributes. The second one, GetEvalOverdueDays, takes the day as an argument instead of reading the clock, so the caller decides which day counts as today and a test can fix it.

Parsing uses DateTime.TryParse with the invariant culture, so the same text gives the same date whatever the regional settings of the machine. That needs System.Globalization imported. Null, empty or unreadable text gives null rather than an exception. The exact format the view produces still has to be checked: a form such as 2024-03-01 09:30:00 is read correctly, but eight bare digits without separators would not be recognised and would come back as null.

The overdue rule has three outcomes. Without a NeedEvalDate there is nothing to be late for, so the answer is null, which keeps it distinct from zero. If the last evaluation falls on or after the needed date, the answer is 0. Otherwise it is the number of days from the needed date to the given day, never below 0, so a date still ahead is not reported as a negative delay. Unreadable text counts as no evaluation, because hiding a possibly late patient is the worse mistake; a caller who cares about the difference can look at GetEvalDateLast.

I compare only the date parts. Take EvalDateLast of "2024-03-01 09:30:00", NeedEvalDate of 2024-03-05 08:00 and a given day of 2024-03-08 07:00. At present the row offers just the text and the date, and comparing them directly does not compile. With the new method the result is 3; subtracting the full timestamps would give 2, since an hour is missing from the third day. Now let EvalDateLast be "2024-03-05" with the same needed date. Midnight lies before 08:00, so a comparison with times would call the evaluation missing, while comparing dates gives 0.

Two comments need attention. The header says the class holds data only, which stops being true, so it has to mention the two methods. The remark on EvalDateLast remains correct, but it should point to the method that does the parsing, or readers will keep writing their own. I leave IsNeedEval alone: it is the view's own flag, its rule is probably set in the database, and the new count may not agree with it in every case, so I do not derive one from the other.

Tests should pin down the two examples above, a null NeedEvalDate giving null, a needed date equal to the given day giving 0, and a later one giving 0 as well. They should also cover null, empty and nonsense text in EvalDateLast, each giving a null date while the days still count from the needed date. Running the parsing case under a culture with day-first dates would guard the choice of the invariant culture.

@@ -1,9 +1,11 @@
 /*
  * Maps each row of the VIEW_JQEMR_NS_PATIENT view onto one object. It joins a patient's identity,
  * ward and department with sheet fields shared with View_JQEMR_NS_Base, such as TempID, SheetID
- * and Interval. The Column attributes fix the view column names, and the class holds data only.
+ * and Interval. The Column attributes fix the view column names. Apart from two methods that read
+ * the evaluation dates, the class holds data only.
  */
 using System;
+using System.Globalization;
 using BRIVOVIO.Common.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace BRIVOVIO.Common.Model
@@ -49,7 +51,7 @@
         public int IsEval { get; set; }
         /// <summary>
         /// EvalDateLast is a string, not a DateTime like NeedEvalDate, so it must be parsed before
-        /// the two can be compared.
+        /// the two can be compared. GetEvalDateLast returns the parsed date.
         /// </summary>
         [Column("EVALDATELAST")]
         public string EvalDateLast { get; set; }
@@ -69,5 +71,41 @@
         public int IsNeedEval { get; set; }
         #endregion Model
 
+        #region Evaluation dates
+        /// <summary>
+        /// Returns EvalDateLast as a DateTime, or null when it is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetEvalDateLast()
+        {
+            DateTime last;
+            if (DateTime.TryParse(EvalDateLast, CultureInfo.InvariantCulture, DateTimeStyles.None, out last))
+            {
+                return last;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many whole days the evaluation is overdue on the given day, or null when
+        /// NeedEvalDate is unset. The result is 0 when NeedEvalDate has not passed, or when the
+        /// last evaluation falls on or after it. Only the date parts are compared, and an
+        /// EvalDateLast that cannot be read counts as no evaluation.
+        /// </summary>
+        public int? GetEvalOverdueDays(DateTime day)
+        {
+            if (!NeedEvalDate.HasValue)
+            {
+                return null;
+            }
+            DateTime need = NeedEvalDate.Value.Date;
+            DateTime? last = GetEvalDateLast();
+            if (last.HasValue && last.Value.Date >= need)
+            {
+                return 0;
+            }
+            return Math.Max(0, (day.Date - need).Days);
+        }
+        #endregion Evaluation dates
+
     }
 }
